Rolling back migration 4198 does nothing to GetVirtualServices: the procedure keeps reporting ServerID for each service even though the database is then recorded as being at the earlier version. Rolling back should return the procedure to its shape without that column, so that schema and recorded version agree again. Migrating up must leave exactly the same procedure as today.

The Down method of this migration has an empty body, while Up issues an ALTER PROCEDURE whose services result set lists S.ServerID between S.Comments and P.GroupID. FluentMigrator accepts an empty Down: it executes no statement and still drops the version record. After a rollback the database therefore claims to be below 4198 while GetVirtualServices still has the 4198 output. Code that reads columns by name may not notice, but anything that reads by position, or compares the schema with the recorded version, gets a wrong picture.

The migration's own description says it adds ServerId as an output value, so the state to return to is probably this same procedure minus that one column. That inference should be checked against whichever earlier migration last defined GetVirtualServices. If it differs in some other respect, Down has to follow that definition instead.

I could paste a second full copy of the procedure into Down. It would be nearly all repetition, and a reader would have to compare two long SQL texts to find the single column that differs. I prefer one private method, AlterGetVirtualServices, which holds the text and takes a flag saying whether the column is returned. Up passes true and Down passes false, so the difference between the two directions is stated in one place. Replacing the column in the finished string would also work, but it would depend on matching whitespace inside a long literal, which is fragile. Dropping the procedure in Down would be wrong, since the statement is an ALTER and the procedure must already exist before this migration runs.

The join around the optional column needs care. I put the line break and indentation inside the optional fragment, so with true the text reads S.Comments, then S.ServerID, then P.GroupID on separate lines, just as it does now. With false the fragment is empty and S.Comments, is followed directly by the P.GroupID line, with no stray blank line and the commas still correct. Take a service with ServiceID 7 on server 3: after migrating up, its row carries ServiceID, ServiceName, Comments, ServerID 3, GroupID, DisplayName and ServerName, both before and after my change. After a rollback, the present code still gives those seven columns; the new code gives six, with ServerID gone and ServerName still there. Migrating up again brings ServerID back, because both directions use the same ALTER.

A test should migrate a scratch database up to 4198 and assert the seven service columns in order, roll back one step and assert the six, then go up once more and expect seven. Application code that already expects ServerID from this procedure will probably fail against a rolled-back database, so the application has to be rolled back along with it. That is the normal meaning of returning to an earlier schema version.

@@ -11,6 +11,20 @@
     {
         public override void Up()
         {
+            AlterGetVirtualServices(true);
+        }
+
+        // Up and Down differ only in whether the services set returns S.ServerID, so both use
+        // this one definition of the procedure.
+        private void AlterGetVirtualServices(bool returnServerId)
+        {
+            // The fragment starts with its own line break, so that leaving it out does not leave
+            // an empty line in the column list.
+            string serverIdColumn = returnServerId
+                ? @"
+	                    S.ServerID,"
+                : "";
+
             // Both result sets are gated by @IsAdmin = 1 in their WHERE clauses rather than by an
             // early exit, so a non-admin actor gets both result sets back with zero rows instead
             // of an error. Groups come from ResourceGroups with ShowGroup = 1, ordered by
@@ -48,8 +62,7 @@
                     SELECT
 	                    VS.ServiceID,
 	                    S.ServiceName,
-	                    S.Comments,
-	                    S.ServerID,
+	                    S.Comments," + serverIdColumn + @"
 	                    P.GroupID,
 	                    P.DisplayName,
 	                    SRV.ServerName
@@ -68,6 +81,9 @@
 
         public override void Down()
         {
+            // Put the procedure back to its output without ServerID. The procedure itself is
+            // older than this migration, so it is altered here and not dropped.
+            AlterGetVirtualServices(false);
         }
     }
 }
